Code that edits a message template through this model cannot tell whether the user has changed anything since the template was created, loaded or saved, and it has no way to drop those edits. A brand new template is awkward in particular: its blank starting row already counts as a pending change. Let callers ask whether there are unsaved edits, and let them go back to the last created, loaded, assigned or saved state without another service call and without losing the data set object they hold. Existing members should keep behaving as they do.

The model holds one data set and hands the same object to its callers, who edit it in place. Once they start typing, nothing in the class remembers what the set looked like before. An edit screen that wants to warn before closing, or to offer a cancel button, has to work that out itself or fetch the template again. For a template that has never been saved there is nothing to fetch.

The obvious answer is what ADO.NET already offers, HasChanges and RejectChanges on the data set. That breaks on the very first path. NewMessageMouldDataSet creates a row and adds it with AddMessageMouldRow, so the row is in the Added state before anybody touches it. HasChanges is therefore true on an untouched form, and RejectChanges removes the row altogether, leaving an empty table where the screen expects one row to fill in.

Row states are also a weak base on the other paths. What GetMessageMouldDataSet returns and what Update merges back carry whatever states the service left on them. They are probably Unchanged, but this class does not enforce it. I could call AcceptChanges after each load, but that alters the states callers see and what the next Update sends, which is too much for a feature that only needs to observe.

So I keep a second data set, _SavedDS, as a copy of the first at each point where the state is known to be settled: after the blank row is added, after a fetch, after a caller assigns a set, and after Update has merged the reply. DataSet.Copy carries rows, values and row states, and later edits to the working set do not reach the copy. The working set itself is only read for this, so what the existing methods return and send stays the same. The cost is one extra copy in memory, which is small for a single template.

HasUnsavedChanges compares the two sets by their GetXml text. That looks at values rather than row states, so typing a character and then restoring it counts as no change, and a deleted row shows up because it is missing from the text. Comparing ItemArray values by hand would need nested loops and a special case for binary columns, which Equals compares by reference. One consequence is that a null and an empty string differ, so a bound text box that turns one into the other will register as an edit. That is a true difference in the data, and I accept it.

DiscardChanges follows the pattern Update already uses: Clear, then Merge. It keeps the same object, so a form bound to the set sees the old values come back without rebinding. Swapping the field for a fresh copy would be shorter, but it would leave callers holding a detached set whose edits Update no longer sends. Merging into the emptied tables brings the row states back too, so a discarded new template is again one Added blank row and can still be filled in and saved.

Take a new template where the user types "Hello" into a text column. With the present lines, HasChanges on the returned set is true both before and after the typing, and RejectChanges leaves zero rows. With the new lines, HasUnsavedChanges is false before the typing and true after it, and DiscardChanges leaves one blank row and makes the answer false again. For a fetched template whose text goes from "Hello" to "Hi", the answer becomes true and discarding restores "Hello" with no call to the service.

The property setter needs some care. A caller may well assign the very object the model already holds, just before calling Update. Taking a new copy then would declare the pending edits saved, so the setter does nothing when the reference is the same. A different object becomes the new starting point as it stands, including any edits already in it, since the model has nothing older to compare it with. Assigning null clears the copy as well, after which the property answers false and discarding returns null.

Failures fall out of the placement. In GetMessageMouldDataSet the copy is taken after the using block, so a failed call leaves both sets as they were. In Update it is taken only after the merge, so anything that stops the method earlier keeps the old copy, and the edits still count as unsaved and can still be discarded. The static lookup that the appointment code calls with "AppointmentCollect" uses neither set and is unaffected.

Tests should pin down the new template first: no unsaved changes at the start, one blank row after discarding. Then they should check that discarding returns the same reference, that reassigning the held object keeps edits counted as unsaved, and that a model with no data set answers false. Edits still open in a bound control should be ended before asking, because I would not rely on uncommitted values being compared.

@@ -2,8 +2,9 @@
  * Client-side model for message templates: it keeps one data set in _MessageMouldDS and creates a
  * disposable service client for each remote call. NewMessageMouldDataSet or GetMessageMouldDataSet
  * fill that field, the MessageMouldDS property lets callers replace it, and Update sends it to the
- * service and refills it from the reply, so one of them must run before Update. The static members
- * search, delete and fetch template content without touching the field.
+ * service and refills it from the reply, so one of them must run before Update. Each of these also
+ * copies the set into _SavedDS, which HasUnsavedChanges compares with and DiscardChanges goes back
+ * to. The static members search, delete and fetch template content without touching either field.
  */
 using Welnelio.SyreRex.DataEntity;
 
@@ -21,6 +22,12 @@
         /// Shared by the instance methods; null until a data set is created, fetched or assigned.
         /// </summary>
         private MessageMouldDataSet _MessageMouldDS;
+
+        /// <summary>
+        /// Copy of _MessageMouldDS as last created, fetched, assigned or saved; null when that is
+        /// null.
+        /// </summary>
+        private MessageMouldDataSet _SavedDS;
         
         #endregion
 
@@ -38,6 +45,8 @@
             // in.
             MessageMouldDataSet.MessageMouldRow SR = _MessageMouldDS.MessageMould.NewMessageMouldRow();
             _MessageMouldDS.MessageMould.AddMessageMouldRow(SR);
+            // The blank row belongs to the saved state, so an untouched new set has no changes.
+            RememberSavedState();
 
             return _MessageMouldDS;
         }
@@ -53,6 +62,7 @@
                 // held in the previous set are no longer reachable through it.
                 _MessageMouldDS = Ws.GetMessageMouldDataSet(MessageMouldID);
             }
+            RememberSavedState();
             return _MessageMouldDS;
         }
         /// <summary>
@@ -66,7 +76,13 @@
             }
             set
             {
-                _MessageMouldDS = value;
+                // Assigning the set already held must not turn its pending edits into the saved
+                // state.
+                if (!object.ReferenceEquals(_MessageMouldDS, value))
+                {
+                    _MessageMouldDS = value;
+                    RememberSavedState();
+                }
             }
         }
         /// <summary>
@@ -96,8 +112,42 @@
             // Clearing and then merging keeps the same data set object, so existing references to
             // it see the server's values instead of the pending changes.
             _MessageMouldDS.Merge(msDS);
+            RememberSavedState();
 
             return _MessageMouldDS;
+        }
+        /// <summary>
+        /// 获取数据集自上次创建、查询、赋值或保存后是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Values are compared instead of row states, because the blank row of a new set
+                // is in the Added state before anyone edits it.
+                return _MessageMouldDS != null && _MessageMouldDS.GetXml() != _SavedDS.GetXml();
+            }
+        }
+        /// <summary>
+        /// 放弃未保存的修改，恢复到上次创建、查询、赋值或保存时的数据
+        /// </summary>
+        /// <returns>恢复后的MessageMouldDataSet数据表</returns>
+        public MessageMouldDataSet DiscardChanges()
+        {
+            if (_MessageMouldDS != null)
+            {
+                // As in Update, the data set object stays the same for those who hold it.
+                _MessageMouldDS.Clear();
+                _MessageMouldDS.Merge(_SavedDS);
+            }
+            return _MessageMouldDS;
+        }
+        /// <summary>
+        /// Copies the current data set into _SavedDS; later edits do not reach the copy.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _SavedDS = _MessageMouldDS == null ? null : (MessageMouldDataSet)_MessageMouldDS.Copy();
         }
 
         /// <summary>
